In RunEventEffect, each of the seven optional numbers in the effect description (three offset parts, three rotation parts and the size) has its own copy of the same "skip if empty, else parse" block. The defaults sit far above, so it is hard to see what an empty field means or whether each string lands in the right component. The offset is also copied into a second variable for no reason before it is used. Make this section short and readable, with each default next to its field. Parsed values, defaults and failures on bad text must stay exactly as they are.

RunEventEffect reads its numbers in two steps that sit far apart. At the top it declares hitOffset and hitRotation as Vector3.zero and hitScale as 1f. Much further down, seven if statements each compare one string with string.Empty and, when it differs, overwrite one component or the scale with float.Parse. To learn what an empty rotationY does, I have to see that its if is skipped and then go back up to the declaration.

The repetition is the real weakness. The seven blocks differ only in the field they read and the target they write, which is exactly where a copy-paste slip hides: offsetZ assigned to y would look almost like its neighbours. The one remark about float.Parse using the current culture and throwing on text that is not a number sits inside the offsetX block, although it holds for all seven. Near the end, the root branch copies hitOffset into a local called offset and uses it once, so one value has two names.

The rule that all seven share is "empty means the default, anything else is parsed", so I want it written once, as a small private static function taking the text and the default. Each vector can then be built in a single expression from its X, Y and Z strings with 0f beside each, and the size becomes one line with 1f beside it. The three early declarations go away, because each variable can now be declared where it gets its value. The culture remark moves to the shared function, where it covers every field.

I considered float.TryParse, which is the obvious tool for optional numbers, but it would change behaviour. Today a field holding "abc" makes float.Parse throw, and quietly substituting a default would hide a typing mistake in the event data. Passing an invariant culture is tempting too, yet it could change how existing strings are read on some machines, so it does not belong in a readability change. A helper that takes three strings and returns a Vector3 would shorten things a little more, but it would hide the per-component defaults and leave the size needing its own path.

Two examples show that the results match. With offsetX "2", offsetY "" and offsetZ "-3", the present lines start from zero, set x to 2, skip y and set z to -3, giving (2, 0, -3). The new lines build the vector from 2, the default 0 and -3, which is the same. With size "" the present code leaves hitScale at 1, and the new line returns the default 1; with size "0" both give 0, since only the empty string selects the default and a parsed zero is kept.

The comparison has to stay a strict test against string.Empty. Using string.IsNullOrEmpty would look harmless, but a null string currently passes the inequality and reaches float.Parse, which throws; with the looser test it would silently become the default. A string of blanks likewise still goes to float.Parse and fails there. Order matters a little as well: constructor arguments are evaluated left to right, so the strings are still parsed as offset X, Y, Z, then rotation X, Y, Z, then size, and with several bad fields the first one still decides the exception. All of this still happens before the check on soruceObject, so bad text fails even when there is nothing to spawn.

In the root branch, localPosition can take hitOffset directly. Vector3 is a value type and the copy is never altered there, so the instance ends up at the same local position. CharEvents calls RunEventEffect with a JSON string on the component it finds; that signature does not move, so the caller needs no adjustment.

A test should pin the mapping and the defaults: six different offset and rotation values that each arrive in their own component, empty strings that give zero offset and rotation and a scale of 1 before any later adjustment, and a non-numeric string that still throws FormatException. Distinct values matter, because equal ones would not reveal two swapped components. Spawning probably needs a prefab under Resources in edit mode, so the throwing case is the cheapest to cover first.

@@ -24,9 +24,6 @@
 
         GameObject rootObject = null;
         GameObject soruceObject = null;
-        Vector3 hitOffset = Vector3.zero;
-        Vector3 hitRotation = Vector3.zero;
-        float hitScale = 1f;
 
         // Every field is optional: an empty string keeps the default of no root, zero offset and
         // rotation, and scale 1.
@@ -54,37 +51,15 @@
             }
         }
 
-        if (effectData.offsetX != string.Empty)
-        {
-            // float.Parse uses the current culture and throws on text that is not a number.
-            hitOffset.x = float.Parse(effectData.offsetX);
-        }
-        if (effectData.offsetY != string.Empty)
-        {
-            hitOffset.y = float.Parse(effectData.offsetY);
-        }
-        if (effectData.offsetZ != string.Empty)
-        {
-            hitOffset.z = float.Parse(effectData.offsetZ);
-        }
-
-        if (effectData.rotationX != string.Empty)
-        {
-            hitRotation.x = float.Parse(effectData.rotationX);
-        }
-        if (effectData.rotationY != string.Empty)
-        {
-            hitRotation.y = float.Parse(effectData.rotationY);
-        }
-        if (effectData.rotationZ != string.Empty)
-        {
-            hitRotation.z = float.Parse(effectData.rotationZ);
-        }
-
-        if(effectData.size != string.Empty)
-        {
-            hitScale = float.Parse(effectData.size);
-        }
+        Vector3 hitOffset = new Vector3(
+            ParseOrDefault(effectData.offsetX, 0f),
+            ParseOrDefault(effectData.offsetY, 0f),
+            ParseOrDefault(effectData.offsetZ, 0f));
+        Vector3 hitRotation = new Vector3(
+            ParseOrDefault(effectData.rotationX, 0f),
+            ParseOrDefault(effectData.rotationY, 0f),
+            ParseOrDefault(effectData.rotationZ, 0f));
+        float hitScale = ParseOrDefault(effectData.size, 1f);
 
         if (soruceObject)
         {
@@ -130,9 +105,8 @@
             // placed relative to this object and then detached, keeping its world pose.
             if (rootObject)
             {
-                Vector3 offset = hitOffset;
                 hitInstance.transform.parent = rootObject.transform;
-                hitInstance.transform.localPosition = offset;
+                hitInstance.transform.localPosition = hitOffset;
                 hitInstance.transform.localRotation = Quaternion.Euler(hitRotation);
                 hitInstance.transform.localScale = new Vector3(hitScale, hitScale, hitScale);
             }
@@ -148,6 +122,13 @@
         }
     }
 
+    // An empty string gives defaultValue. Any other text goes to float.Parse, which uses the
+    // current culture and throws on text that is not a number.
+    private static float ParseOrDefault(string text, float defaultValue)
+    {
+        return text != string.Empty ? float.Parse(text) : defaultValue;
+    }
+
     public void CleanEffect()
     {
         // Uses DestroyImmediate, which works outside play mode where Destroy cannot be used.
